Recomputing a circular pattern dimension does more work per feature than the result needs. For every angle drawn, the same pattern frame is inverted again on the actual and on the nominal side, although it does not change during the run. The mean radii and the pattern axis are also worked out through extra passes and a temporary list. On patterns with many holes this repeats at every recompute. Please make the computation cheaper for large patterns. All angles, radii, arcs and missing-side behaviour must stay exactly as they are today.

The cost that stands out is in MakeArc. It takes worldToPattern and calls Inverse() on it each time, and the loop in Compute calls it twice per pair that has an output, once for the actual side and once for the nominal. The frames worldToAct and worldToNom are fixed before that loop, so every call on one side gets the same answer. The work grows with the number of features while the information does not.

With four features, both sides present and an output for each pair, the loop runs three times and MakeArc inverts six times: three identical inversions of worldToAct and three of worldToNom. If the inverses are taken once ahead of the loop and MakeArc receives patternToWorld directly, the count is two. It is still two for a hundred features, where today it is 198. One case that gets slightly worse is a run where GetOutputDimension yields no output at all, since both inversions then happen for nothing; that is a constant cost and I accept it.

MakeWorldToPatternFrame probably has the uninverted frame at hand, and returning that as well would save the last two inversions. I prefer not to. Inverting an inverse can differ from the starting matrix in the last digits, so arcs could move by rounding, and the request is that results stay as they are. Calling Inverse() on worldToAct and worldToNom gives MakeArc the very value it computes for itself today, so the frame it works from is identical.

The missing-side case has to survive the move. Today a null worldToPattern makes MakeArc return null before it reaches Inverse(). With the inversion in Compute, I need the null-conditional form, so a null frame gives a null patternToWorld, and the same guard in MakeArc tests that instead. The checks on start, span and radius stay as they are, and output.Valid still follows from output.Actual being non-null. MakeArc's parameter types do not change, so the compiler would not catch a caller that still passes a world-to-pattern frame. The method is private, but the class is partial, so a quick search of its other parts for MakeArc is worth doing.

The mean radii are the second item. The local function Radius runs a Select, Where, Select and Average chain over items, calling a delegate for each step and element, and it is used once per side. One plain loop with a sum and a count per side gives both means. It must keep the nullable result: a side that no item has must give null, not zero or a division by zero, because a null radius is one of the things, along with a null start or span, that keep MakeArc from drawing. If three actual radii are 10, 10 and 13 and only the first two items have nominal ones, also 10 and 10, the means are 11 and 10 both before and after. The loop sits at the same point, after UpdateAndInvalidateOutput, so the values are added in the same order and rounding does not shift.

The third item is the axis sum. It copies all radius vectors into a list only to cross each with its successor. Holding just the previous vector is enough. For radius vectors (1,0,0), (0,1,0) and (-1,0,0) the present loop adds (0,0,1) twice and gets (0,0,2); the running version adds the same two crosses in the same order.

Null features need care there. The present Where drops them before pairing, so the neighbours on either side of a null are crossed with each other. Skipping a null without touching the previous vector does the same: (1,0,0), null, (-1,0,0) still crosses the outer two, gives zero and falls to the length test against 1e-12. A single remaining feature adds nothing in either version.

A test should pin results, not speed: arcs and angles for a pattern with both sides, one with only nominal data where every output.Actual stays null, one where some items lack a side so that the means cover different counts, and one with a null feature between two valid ones. I would compare arc frames and radii exactly, since nothing here should alter the arithmetic.

@@ -72,10 +72,28 @@
 
             UpdateAndInvalidateOutput(items, computeInfo.ToyRemover);
 
-            // Average over nullable doubles skips the nulls and gives null when no item has that
-            // side.
-            double? Radius(Func<DimItem, NVectorCylindric> side) => items.Select(side).Where(c => c != null).Select(c => (double?)c.r).Average();
-            double? actRadius = Radius(i => i.ActualCylindric), nomRadius = Radius(i => i.NominalCylindric);
+            // One pass gives the mean radius of both sides. Items without a side are left out of
+            // its mean, and the mean is null when no item has that side.
+            double actSum = 0, nomSum = 0;
+            int actCount = 0, nomCount = 0;
+            foreach (DimItem item in items)
+            {
+                if (item.ActualCylindric != null)
+                {
+                    actSum += item.ActualCylindric.r;
+                    actCount++;
+                }
+                if (item.NominalCylindric != null)
+                {
+                    nomSum += item.NominalCylindric.r;
+                    nomCount++;
+                }
+            }
+            double? actRadius = actCount > 0 ? actSum / actCount : null;
+            double? nomRadius = nomCount > 0 ? nomSum / nomCount : null;
+
+            // The frames are the same for every arc, so each is inverted once, ahead of the loop.
+            NTransform actToWorld = worldToAct?.Inverse(), nomToWorld = worldToNom?.Inverse();
             DimItem prev = items[0];
             for (int k = 1; k < items.Count; k++)
             {
@@ -88,8 +106,8 @@
                 var angles = AddAngle(results, prev, cur);
                 if (output != null)
                 {
-                    output.Actual = MakeArc(worldToAct, prev.ActualCylindric, angles.actual, actRadius * growth);
-                    output.Nominal = MakeArc(worldToNom, prev.NominalCylindric, angles.nominal, nomRadius * growth);
+                    output.Actual = MakeArc(actToWorld, prev.ActualCylindric, angles.actual, actRadius * growth);
+                    output.Nominal = MakeArc(nomToWorld, prev.NominalCylindric, angles.nominal, nomRadius * growth);
                     output.Valid = output.Actual != null;
                 }
                 // Relative mode measures each angle between neighbours; otherwise prev stays
@@ -139,11 +157,10 @@
         }
 
         /// <summary>The arc about the pattern axis starting at the first point's direction; null without a side.</summary>
-        private static DimensionArc MakeArc(NTransform worldToPattern, NVectorCylindric start, double? span, double? radius)
-        {
-            if (worldToPattern == null || start == null || !span.HasValue || !radius.HasValue)
+        private static DimensionArc MakeArc(NTransform patternToWorld, NVectorCylindric start, double? span, double? radius)
+        {
+            if (patternToWorld == null || start == null || !span.HasValue || !radius.HasValue)
                 return null;
-            NTransform patternToWorld = worldToPattern.Inverse();
             double t = start.theta * Math.PI / 180;
             var arc = new Arc { Radius = radius.Value, SpanDeg = span.Value };
             // Frame at the pattern origin, Z along the pattern axis, X along the start point's
@@ -168,10 +185,20 @@
                 // Radius vectors (1,0,0) then (0,1,0) give the cross (0,0,1). The axis sign, and
                 // so the sense of every angle, follows the order the features come in, because
                 // this runs before the items are sorted.
-                var radii = features.Where(f => f != null).Select(f => f.GetReduciblePoint() - origin).ToList();
                 axis = NVector3.Zero;
-                for (int i = 0; i + 1 < radii.Count; i++)
-                    axis += radii[i].Cross(radii[i + 1]);
+                NVector3 prevRadius = NVector3.Invalid;
+                bool hasPrev = false;
+                foreach (IPointReducible feature in features)
+                {
+                    // A missing feature is passed over; its neighbours are crossed with each other.
+                    if (feature == null)
+                        continue;
+                    NVector3 radius = feature.GetReduciblePoint() - origin;
+                    if (hasPrev)
+                        axis += prevRadius.Cross(radius);
+                    prevRadius = radius;
+                    hasPrev = true;
+                }
                 // Features in line with the origin, or opposite pairs whose crosses cancel, leave
                 // no axis.
                 if (axis.Length() < 1e-12)
